A product carries both a regular and a discounted price, but nothing on it says which one applies. An unset discount reads as zero, and one above the regular price is accepted. Let callers ask a product whether its discount is real and what its base selling price is.

DiscountedPrice is a plain double with a public setter, and its comment admits that nothing compares it with Price. Because it is not nullable, a new product that never had a discount holds 0, the same as one deliberately set to zero. Anyone who reads the property alone can therefore show a free item, or a "discount" that is dearer than the regular price. The product holds both numbers, so the rule for choosing between them belongs here.

I count a discount only when DiscountedPrice is above zero and strictly below Price, and otherwise the selling price is Price. With Price 20 and DiscountedPrice 0, reading DiscountedPrice gives 0 today, while the new answer is no discount and 20. With Price 20 and DiscountedPrice 15, the answer is a discount and 15. With DiscountedPrice 25 the raw value is still 25, but the selling price is 20. Equal prices are not a discount, and the amount is the same either way.

Rejecting bad values in the setter is the obvious alternative, but it would depend on the order in which the two prices are assigned and could fail on rows already stored. Making DiscountedPrice nullable would change its type for every caller. I also prefer methods to read-only properties: the virtual navigation members suggest an ORM entity that is probably serialised in places too, and a method adds neither a column nor an output field. Companies exposes a collection of products and EslTags points to one, so both can reach the answer through the references they already have.

The cost is that a deliberate price reduction to zero cannot be expressed through DiscountedPrice; Price itself has to be zero for that. ProductCurrencyPrices and ProductCustomPrices stay out of the calculation, and the comment should say so, since choosing among them needs a currency or other context. The comment on DiscountedPrice also needs to state what zero means. Tests should pin down zero, negative, lower, equal and higher discounted prices.

@@ -39,7 +39,8 @@
         public string ProductBarcode { get; set; }
         public string Unit { get; set; }
         /// <summary>
-        /// Nothing here checks that DiscountedPrice is at or below Price.
+        /// Setting this does not check that DiscountedPrice is at or below Price. Zero, the value
+        /// on a new product, means no discount; HasDiscount and GetSellingPrice apply the rule.
         /// </summary>
         public double DiscountedPrice { get; set; }
         public string ProductPromotionHeader { get; set; }
@@ -60,5 +61,22 @@
         public virtual ICollection<ProductCurrencyPrices> ProductCurrencyPrices { get; set; }
         public virtual ICollection<ProductCustomPrices> ProductCustomPrices { get; set; }
         public virtual ICollection<ProductDailySales> ProductDailySales { get; set; }
+
+        /// <summary>
+        /// A discount counts only when DiscountedPrice is above zero and below Price.
+        /// </summary>
+        public bool HasDiscount()
+        {
+            return DiscountedPrice > 0 && DiscountedPrice < Price;
+        }
+
+        /// <summary>
+        /// Returns DiscountedPrice when the discount counts, otherwise Price. Prices in
+        /// ProductCurrencyPrices and ProductCustomPrices are not considered.
+        /// </summary>
+        public double GetSellingPrice()
+        {
+            return HasDiscount() ? DiscountedPrice : Price;
+        }
     }
 }
